The send-log tests only cover a display level that is already stored before the error log screen opens. Nothing checks that, once the user picks a different level from the level popup, the mailed log file holds only the entries still shown at that level. A stale export would go unnoticed. I want a test for this, with the export format defined in one shared place.

The send-log theory stores `LogLevel.Err` with `AppHost.Store` before `Open()`. The screen therefore loads its lists at that level from the start, and the test compares the exported file with a string built inline. That string is the row's title, the message, a blank line, the stack trace followed by three newlines when there is one, then the dash rule and two blank lines. The level popup is tested elsewhere, but only against the stored preference, the menu title and what the list shows. The export is never checked after a level change made while the screen is open. That is the path a user actually takes, and it is where an export that still used the lists loaded at start-up would slip through.

The new case seeds, stores `LogLevel.Sys`, opens the screen and checks that the general tab starts with more than one row. At Sys it should probably hold at least the seeded error, the seeded warning and the launch info entries. Then it picks "Error" from the popup, selects tab 0 and asserts that the tab now holds a single row. After that it sends the log and compares the file with exactly that one entry. The comparison uses the row read after the reload. Its title is the time the export writes, so the expected text does not depend on when the test runs.

The second test would copy the expected-format expression from the theory, so I move it into one instance helper. It has to be an instance member because it reads `stack`, which `Seed` sets per test. The theory then builds its expectation through the helper with the same arguments it passes today: `row`, `message` and `withStack`. Its check stays exactly as strict, and the format comment moves onto the helper so it still describes what it documents. I considered checking the payment tab's markers under each popup choice instead. But without a terminal launch I can only be sure of that tab's contents at Err, so that check would rest on guesses about the entries logged at launch.

Take the general tab after choosing "Error". Today no test reaches that state through send log. With the new case, the file must equal the row's title, then NL, "general error", NL and NL, with no stack part, then the 54-dash rule and NL NL NL. If the warning or any info entry leaked into the export, the file would hold several dash rules and the equality would fail. For the theory's payment case the helper still produces the title, "payment error", the stack followed by three newlines, and the rule, the same string as before.

Two edge points. First, `Assert.Single(Pages()[0])` after the popup click fails clearly if the reload did not happen, so a failure points at the list and not at the file. Second, the popup is taken with `Phone.PopupMenus.Single()`, the same way the entry-dialog test already uses it.

@@ -164,6 +164,15 @@
             return Path.Combine(Phone.DeviceFolder, Uri.UnescapeDataString(uri.Substring(Authority.Length)));
         }
 
+        /// <summary>
+        /// One entry as send log exports it: time, message, a blank line, the stack trace and
+        /// three newlines when there is one, then a dash rule and two blank lines.
+        /// </summary>
+        private string Exported(View row, string message, bool withStack) =>
+            Title(row) + NL + message + NL + NL
+            + (withStack ? stack + NL + NL + NL : "")
+            + "------------------------------------------------------" + NL + NL + NL;
+
         [Fact]
         public void Screen_ShowsGeneralAndPaymentTabs_NewestFirst_WithTimeMessageStackAndLevelMarker()
         {
@@ -307,12 +316,27 @@
 
             var file = FileOf(SentMail());
             Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(file));
-            // Format per entry: time, message, a blank line, the stack trace and three newlines
-            // when there is one, then a dash rule and two blank lines.
-            var expected = Title(row) + NL + message + NL + NL
-                + (withStack ? stack + NL + NL + NL : "")
-                + "------------------------------------------------------" + NL + NL + NL;
-            Assert.Equal(expected, File.ReadAllText(file));
+            Assert.Equal(Exported(row, message, withStack), File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SendLog_AfterChoosingALevelInThePopup_ExportsOnlyTheEntriesShownAtThatLevel()
+        {
+            Seed();
+            // Stored at Info, so the general tab first also shows the warning and launch entries.
+            AppHost.Store("LogLevelDisplay", (int)LogLevel.Sys);
+            Open();
+            Assert.True(Pages()[0].Count > 1);
+
+            Phone.SelectMenuItem(Resource.Id.loglevel);
+            Phone.PopupMenus.Single().Click("Error");
+            SelectTab(0);
+            // The reloaded list holds only the seeded error, and the export must match it.
+            var row = Assert.Single(Pages()[0]);
+
+            Phone.SelectMenuItem(Resource.Id.menu_send_log_text);
+
+            Assert.Equal(Exported(row, "general error", false), File.ReadAllText(FileOf(SentMail())));
         }
 
         [Fact]
